A patrolling soldier starts a new delay coroutine on every frame it stands at a waypoint, and another on every frame the player's fire flag is set. At a three-second stop that is a pile of waits at 60 fps, and the late ones keep rewriting the leg counter after the soldier has moved on. They can push it back a leg when a walk is short, and they still change it after the soldier dies or starts attacking. The four patrol legs are also near-copies of each other. Each arrival and each attack delay should schedule one wait only. The leg counter should stop changing once the soldier is dead or attacking, and the loop order and timings must stay as they are.

Today the patrol lives inside `Update` as five nearly identical blocks. One is the opening leg guarded by `starttar`, and four are switched on `number`. Each computes a distance to its waypoint. If the distance is above 0.5 it plays the walk animation, turns flat toward the waypoint and steps forward at `movespeed`. If it is below 0.5 it plays a resting pose and calls `StartCoroutine` on `Waitone`, `Waittwo`, `Waitthree` or `Waitfour`. Nothing remembers that a wait has already been started. So every frame spent inside the 0.5 radius starts another coroutine that will later write the next leg number.

Take a soldier that reaches target2 with `number` at 1. At 60 fps it sits there for the three seconds until the first `Waittwo` fires, and it starts roughly 180 `Waittwo` coroutines in that time. It starts no more once `number` is 2, because the leg 1 block then stops running. The first one sets `number` to 2, which is the intent. The others finish over the following three seconds, and each writes 2 again. If the soldier reaches target3 and its two-second rest ends inside that window, `Waitthree` moves it to 3 and a stale `Waittwo` then drops it back to 2. The soldier stands at target3 again and starts another batch of `Waitthree` waits. The leg order still holds when the legs are long, but that is only luck. The counter is something the program reads from outside, since a rule test on `Soldier1` builds a string of the leg numbers it sees. A repeated step shows up there directly.

The same pile-up happens on the attack side. Every frame that `FPSInputController.firestatus` is true starts a new one-second `WaitAttack`. They all do the same harmless thing, but holding fire for a second creates dozens of them for one switch. After death or attack mode the stale patrol waits still fire and still rewrite `number`. The soldier no longer uses it, but anyone reading the counter sees it move after the soldier has stopped patrolling.

The root cause is that arrival is a state the code sees on every frame, but the wait is an event that should happen once per arrival. The fix I want is a pending flag per kind of delay. `legWaitPending` is set when the wait before the next leg is scheduled and cleared when that wait fires. `attackWaitPending` does the same for the attack delay. A soldier that is already resting can then never schedule a second wait, and one firing burst schedules one attack switch.

While I am in here, the five leg blocks should become one routine. They differ only in the waypoint, the pose held on arrival, the next leg number and the rest time. The mapping is 1 to target2 with `MG_Looking_around_staying`, then 2 after 3 seconds. Leg 2 goes to target3 with `MG_IDLE`, then 3 after 2 seconds. Leg 3 goes to target4 with `MG_IDLE`, then 4 after 2 seconds. Leg 4 goes to starttarget with `MG_IDLE`, then 1 after 3 seconds. The opening leg behaves like leg 4 but also clears `starttar`. A single `PatrolLeg` takes those four values, does the walk step, and on arrival plays the pose and schedules the wait if none is pending. It returns whether the soldier is at the waypoint, so the opening leg can clear `starttar` on arrival just as it does now. The four `Wait*` coroutines collapse into one `WaitLeg` that takes the next leg number. They are private, so nothing outside depends on them.

I considered the other ways the code suggests. One is to keep the per-frame starts and cancel stale coroutines with `StopCoroutine` or `StopAllCoroutines` when the leg changes. The stop-by-reference forms are awkward on the older API this file uses: `audio`, `collider` and `animation` are all accessed as properties. `StopAllCoroutines` would also kill a pending `WaitAttack` while the soldier is still patrolling. Another option is a generation counter that makes stale waits ignore themselves. That would still create the pile and only hide its effects. Scheduling once fixes the cause and costs two booleans.

To stop the counter moving after the soldier has left the patrol, `WaitLeg` clears the pending flag first and then writes `number` only if `death` and `attackstate` are both false. This is the one change a caller would notice. A dead or attacking soldier keeps the leg number it had when it stopped patrolling. Before, one more pending wait could still bump it. While the soldier is alive and patrolling, the sequence is unchanged: target2, target3, target4, starttarget, then round again with the same rest times.

The walk step itself must stay exactly as it is. It keeps the strict `> 0.5f` and `< 0.5f` tests, so a distance of exactly 0.5 still neither moves nor arrives. It keeps the flat direction with y zeroed, the Slerp at `rotationSpeed * Time.deltaTime`, and the step along `myTransform.forward * movespeed * Time.deltaTime`. The resting pose is still played on every frame inside the radius, as today. Only the scheduling is gated. The attack run to `FinalTarget` at 4 units per second is a different movement with a different animation, and it stays where it is.

The opening leg keeps its structure. It runs when `starttar` is set, and the `number` switch is evaluated after it in the same frame, as before. The switch becomes an else-if chain. That is equivalent, because `number` only changes inside coroutines and never in the middle of an `Update`. One edge case remains. If `number` were already non-zero while `starttar` is set, both legs would run in one frame as they do today. With a shared pending flag, only the first arrival schedules a wait. That wait still advances `number`, and `starttar` is still cleared on arrival, so the soldier joins the loop either way.

For the attack delay, `Update` schedules `WaitAttack` only when the fire flag is set, the soldier is not yet attacking and no attack wait is pending. `WaitAttack` clears `attackWaitPending` before it sets `attackstate`. The timing is unchanged: attack mode still begins one second after the first firing frame, because the first coroutine was always the one that counted. The comment above that call describes a new coroutine per frame and has to be rewritten. The note on `WaitAttack` that nothing resets the state until `Start` stays true.

`Start` should reset both new flags next to `attackstate`, so a restarted soldier cannot inherit a pending flag that blocks its first wait. The private distance fields `distance` through `distance4` disappear, because the routine uses a local. `FinalDistance` stays, since the attack branch still uses it. The doc comment on `number` gains a sentence saying it advances only while the soldier is alive and not attacking. The comment over the old `Wait*` helpers claims that several can be pending at once, which will no longer be true, so it gets replaced.

Two worked examples make the difference concrete. A soldier resting three seconds at target2 at 60 fps gets about 180 `Waittwo` coroutines today, all writing 2. Under the new code it gets exactly one `WaitLeg(2, 3f)`. `number` goes from 1 to 2 once, three seconds after arrival, and nothing writes 2 afterwards. In the second example, a soldier dies one second into its rest at target4 with `number` at 3. Today the pending `Waitfour` coroutines set `number` to 4 a second later. Under the new code the single pending wait fires, clears `legWaitPending`, sees `death` is true and leaves `number` at 3.

A test should pin down three things. Over several full loops, the leg numbers recorded for `Soldier1` must read 1, 2, 3, 4, 1 with no repeats, even when waypoints are placed close together. Killing the soldier during a rest must leave `number` unchanged afterwards. Holding fire for several seconds must switch to attack mode one second after the first firing frame, exactly as before.

@@ -20,14 +20,15 @@
     public Transform FinalTarget;
     public Transform myTransform;
     public Transform player;
-    float distance, distance1, distance2, distance3, distance4, FinalDistance;
+    float FinalDistance;
     public float originalWidth = 1024;
     public float originalHeight = 768;
     public float rotationSpeed = 3;
     public float movespeed = 6;
     /// <summary>
     /// Picks the patrol leg. 1 walks to target2, 2 to target3, 3 to target4, and 4 back to
-    /// starttarget. Other values move nothing unless starttar is set.
+    /// starttarget. Other values move nothing unless starttar is set. It advances only while the
+    /// soldier is alive and not attacking.
     /// </summary>
     public float number;
     public bool death;
@@ -42,6 +43,16 @@
     /// clears it.
     /// </summary>
     bool attackstate;
+    /// <summary>
+    /// True while the one-second attack delay is running, so firing on many frames in a row
+    /// schedules it only once.
+    /// </summary>
+    bool attackWaitPending;
+    /// <summary>
+    /// True while the soldier rests at a waypoint and the wait before the next leg is running.
+    /// Each arrival schedules at most one such wait.
+    /// </summary>
+    bool legWaitPending;
     public AudioClip playersound, SoldierDeathSound;
     public GameObject MapIcon;
     public bool starttar = true;
@@ -66,6 +77,8 @@
         playersoundtest = true;
         triggerenter = false;
         attackstate = false;
+        attackWaitPending = false;
+        legWaitPending = false;
         death = false;
         animstatus = true;
         TransformName = myTransform.name;
@@ -81,10 +94,14 @@
         float height = myTransform.localScale.y / 8f;
         myTransform.position = new Vector3(pos.x, Terrain.activeTerrain.SampleHeight(pos) + height, pos.z);
 
-        // A new one-second coroutine starts on every frame the fire flag is true. The first one to
-        // finish switches this soldier into attack mode.
-        if (FPSInputController.firestatus)
+        // The first frame the fire flag is true schedules a single one-second wait, which then
+        // switches this soldier into attack mode. Later firing frames add nothing while that wait
+        // is running or once the soldier is attacking.
+        if (FPSInputController.firestatus && !attackstate && !attackWaitPending)
+        {
+            attackWaitPending = true;
             StartCoroutine(WaitAttack(1f));
+        }
 
         // Hit_Body reports a kill by name, so only the soldier whose transform name matches
         // reacts. The animstatus guard makes the body below run once.
@@ -165,105 +182,57 @@
             }
             if (!attackstate)
             {
-                if (starttar)
-                {
-                    distance = (starttarget.position - myTransform.position).magnitude;
-                    // The arrival test uses strict comparisons on both sides, so a distance of
-                    // exactly 0.5 neither moves the soldier nor counts as arrival on that frame.
-                    if (distance > 0.5f)
-                    {
-                        myTransform.animation.Play("MG_Casual_walk");
-                        Vector3 direction = (starttarget.position - myTransform.position);
-                        direction.y = 0;
-                        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                        myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
-                    }
-                    if (distance < 0.5f)
-                    {
-                        myTransform.animation.Play("MG_IDLE");
-                        // Clearing starttar ends the opening leg for good. From then on, only
-                        // number picks the leg.
-                        starttar = false;
-                        // The first leg only reaches starttarget. Three seconds after arrival,
-                        // number becomes 1 and the loop begins.
-                        StartCoroutine(Waitone(3f));
-                    }
-                }
+                // The opening leg only reaches starttarget. Arrival clears starttar for good, and
+                // three seconds later number becomes 1 and the loop begins. From then on, only
+                // number picks the leg.
+                if (starttar && PatrolLeg(starttarget, "MG_IDLE", 1, 3f))
+                    starttar = false;
+                // The loop repeats target2, target3, target4, starttarget for as long as the
+                // soldier is alive and not attacking. Each leg names its waypoint, the pose held
+                // there, the leg that follows and how long the soldier rests before leaving.
                 if (number == 1)
-                {
-                    distance1 = (target2.position - myTransform.position).magnitude;
-                    if (distance1 > 0.5f)
-                    {
-                        myTransform.animation.Play("MG_Casual_walk");
-                        Vector3 direction = (target2.position - myTransform.position);
-                        direction.y = 0;
-                        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                        myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
-                    }
-                    if (distance1 < 0.5f)
-                    {
-                        myTransform.animation.Play("MG_Looking_around_staying");
-                        // A new Waittwo coroutine starts on every frame the soldier stays within
-                        // range. All of them write 2, so the first to finish sends the soldier on.
-                        StartCoroutine(Waittwo(3f));
-                    }
-                }
-                if (number == 2)
-                {
-                    distance2 = (target3.position - myTransform.position).magnitude;
-                    if (distance2 > 0.5f)
-                    {
-                        myTransform.animation.Play("MG_Casual_walk");
-                        Vector3 direction = (target3.position - myTransform.position);
-                        direction.y = 0;
-                        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                        myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
-                    }
-                    if (distance2 < 0.5f)
-                    {
-                        myTransform.animation.Play("MG_IDLE");
-                        StartCoroutine(Waitthree(2f));
-                    }
-                }
-                if (number == 3)
-                {
-                    distance3 = (target4.position - myTransform.position).magnitude;
-                    if (distance3 > 0.5f)
-                    {
-                        myTransform.animation.Play("MG_Casual_walk");
-                        Vector3 direction = (target4.position - myTransform.position);
-                        direction.y = 0;
-                        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                        myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
-                    }
-                    if (distance3 < 0.5f)
-                    {
-                        myTransform.animation.Play("MG_IDLE");
-                        StartCoroutine(Waitfour(2f));
-                    }
-                }
-                // Leg 4 returns to starttarget, and Waitone resets number to 1. The patrol
-                // therefore repeats target2, target3, target4, starttarget for as long as the
-                // soldier is alive and not attacking.
-                if (number == 4)
-                {
-                    distance4 = (starttarget.position - myTransform.position).magnitude;
-                    if (distance4 > 0.5f)
-                    {
-                        myTransform.animation.Play("MG_Casual_walk");
-                        Vector3 direction = (starttarget.position - myTransform.position);
-                        direction.y = 0;
-                        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-                        myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
-                    }
-                    if (distance4 < 0.5f)
-                    {
-                        myTransform.animation.Play("MG_IDLE");
-                        StartCoroutine(Waitone(3f));
-                    }
-                }
+                    PatrolLeg(target2, "MG_Looking_around_staying", 2, 3f);
+                else if (number == 2)
+                    PatrolLeg(target3, "MG_IDLE", 3, 2f);
+                else if (number == 3)
+                    PatrolLeg(target4, "MG_IDLE", 4, 2f);
+                else if (number == 4)
+                    PatrolLeg(starttarget, "MG_IDLE", 1, 3f);
             }
         }
+    }
+
+    /// <summary>
+    /// Walks one patrol leg toward waypoint at movespeed. Once within range the soldier holds
+    /// restAnimation, and the first frame of that arrival schedules a single wait that moves
+    /// number on to nextLeg after restTime seconds. Returns true while the soldier is at the
+    /// waypoint.
+    /// </summary>
+    bool PatrolLeg(Transform waypoint, string restAnimation, float nextLeg, float restTime)
+    {
+        float gap = (waypoint.position - myTransform.position).magnitude;
+        // The arrival test uses strict comparisons on both sides, so a distance of exactly 0.5
+        // neither moves the soldier nor counts as arrival on that frame.
+        if (gap > 0.5f)
+        {
+            myTransform.animation.Play("MG_Casual_walk");
+            Vector3 direction = (waypoint.position - myTransform.position);
+            direction.y = 0;
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+            myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
+        }
+        if (gap < 0.5f)
+        {
+            myTransform.animation.Play(restAnimation);
+            // Only one wait is scheduled per arrival, however many frames the soldier rests.
+            if (!legWaitPending)
+            {
+                legWaitPending = true;
+                StartCoroutine(WaitLeg(nextLeg, restTime));
+            }
+            return true;
+        }
+        return false;
     }
 
     void OnGUI()
@@ -323,35 +292,25 @@
         }
     }
     /// <summary>
-    /// Each of these helpers waits and then sets number to the next leg. Several can be pending at
-    /// once, because Update starts one per frame while the soldier is at a waypoint.
-    /// </summary>
-    IEnumerator Waitone(float waitTime)
+    /// Waits while the soldier rests at a waypoint and then sets number to the next leg. Only one
+    /// runs at a time. If the soldier has died or switched to attack mode in the meantime, number
+    /// is left as it is.
+    /// </summary>
+    IEnumerator WaitLeg(float nextLeg, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        number = 1;
-    }
-    IEnumerator Waittwo(float waitTime)
+        legWaitPending = false;
+        if (!death && !attackstate)
+            number = nextLeg;
+    }
+    /// <summary>
+    /// Sets attack mode after the delay. Update schedules it once per firing burst. Nothing
+    /// resets attack mode until Start runs again.
+    /// </summary>
+    IEnumerator WaitAttack(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        number = 2;
-    }
-    IEnumerator Waitthree(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        number = 3;
-    }
-    IEnumerator Waitfour(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        number = 4;
-    }
-    /// <summary>
-    /// Sets attack mode after the delay. Nothing resets it until Start runs again.
-    /// </summary>
-    IEnumerator WaitAttack(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+        attackWaitPending = false;
         attackstate = true;
     }
 }
